Deciding whether a trailer cleaning is due looks up the same facts several times for each trailer. The run's line of business is fetched from the store in three places. The trailer's previous cartage run is searched for twice: once to read the cleaning matrix and again for the due check. These lookups must always agree for the result to make sense, but nothing ties them together. Each trailer should be judged from a single lookup of its line and its previous cartage run. The due flags and cleaning types reported to the current-work and run-status screens must stay exactly as they are.

Today `AddTrailerCleaningInfo` resolves the line of business with `LobStore.Items.SingleOrDefault(a => a.Id == run.LobId)` and then calls two helpers. `GetCleaningTypeFromMatrix` repeats that same lookup and also calls `GetCleaningMatrixRelevantPrevRun(run, trailerId)`. The private `CalcIsCleaningDue(Run, Guid, CleaningType?)` repeats the lookup a third time. When the matrix produced a type, it also calls `GetCleaningMatrixRelevantPrevRun` a second time. The two helpers are meant to describe one trailer's situation, but each one rebuilds that situation on its own. The previous-run search is also the heavier query, because it walks every run vm for the trailer.

I want `AddTrailerCleaningInfo` to resolve everything once and hand the results down. It already has `lob` in hand, and it is the only caller of both helpers, so that is the natural place. It will also compute `prevRun` once and pass it to both helpers.

The awkward part is the line of business itself. Its type is not spelled anywhere in these lines, so I would rather not write a parameter of that type. Neither helper needs the whole object anyway. The matrix lookup reads only its `CleaningTypes`, and the due check reads only `CanClean`; the "last cleaned for another line" test compares against `run.LobId`, not the object. So the matrix helper takes an `IEnumerable<CleaningType>?`, the due helper takes a `bool lobCanClean`, and the caller passes `lob?.CleaningTypes` and `lob?.CanClean == true`.

Both conversions are safe. `CleaningTypes` is already used with `Count()`, `First()` and `SingleOrDefault` yielding a `CleaningType`, so it converts implicitly to `IEnumerable<CleaningType>`. `lob?.CanClean == true` is exactly the negation of the existing `lob?.CanClean != true` guard. The fallback for a line with a single cleaning type also reads from the same shared collection, so all three uses draw on one lookup. I also considered keeping the lookups and passing only `prevRun`. That would leave the triple store lookup in place, which is half the duplication I am trying to remove.

The edge cases need care.

First, `prevRun` is now computed for every recorded trailer, even when `run.ProductId` is null or the line is unknown. In those cases the old code never searched for it. The query is probably read-only, so computing it and then not using it changes no result. At most two trailers are recorded per call, so this means at most two searches instead of up to four.

Second, the matrix helper now returns null when the collection is null, where it used to check the line itself. These differ only if a known line had a null `CleaningTypes`. The existing code dereferences that property without `?.`, so it is probably non-nullable, and then the two checks coincide.

Third, the second `GetCleaningMatrixRelevantPrevRun` call in the due check ran a moment after the first, on the same stores. Reusing the first result is what the logic intended all along.

An example shows the result is unchanged. Take a run with product P on line L, where L can clean. The trailer's previous cartage run has product R on L, and the matrix cell from R to P names code X. Today the matrix lookup finds the previous run, matches the cell and returns X. The due check then finds the same previous run again and compares its pickup and X against the last cleaning. With the new helpers the previous run is found once, and the same X and the same comparison give the same due flag.

A second example is a run with no product. Today the matrix helper returns null without a search, the fallback applies if L has exactly one type, and the due check skips the matrix branch. After the change one unused search happens. The type and the due flag are identical.

The public entry points keep their signatures. `CalcIsCleaningDue(out …)`, `CalcIsCleaningDue(RunVm, out …)` and `GetCleaningMatrixRelevantPrevRun` do not change, so the current-work and run-status callers are unaffected. The new five-argument private overload does not collide with the existing overloads. The comment in the due helper about unknown lines needs rewording, since the helper now receives a flag rather than looking the line up.

A test should pin down, for a fixed set of runs, cleanings and matrix cells, the returned bool and `dueType` before and after. It should cover three cases: a matching from-product cell, a run without a product, and a line that cannot clean.

@@ -234,13 +234,17 @@
                 return;
             }
 
+            // The line of business and the previous cartage run are resolved once here and shared
+            // by the matrix lookup and the due check, so both judge the trailer from the same data.
             var lob = LobStore.Items.SingleOrDefault(a => a.Id == run.LobId);
-            var cleaningTypeFromMatrix = GetCleaningTypeFromMatrix(run, trailerId.Value);
+            var lobCleaningTypes = lob?.CleaningTypes;
+            var prevRun = GetCleaningMatrixRelevantPrevRun(run, trailerId.Value);
+            var cleaningTypeFromMatrix = GetCleaningTypeFromMatrix(run, lobCleaningTypes, prevRun);
 
             var cleaningInfo = new CleaningInfo()
             {
-                CleaningType = cleaningTypeFromMatrix ?? (lob?.CleaningTypes.Count() == 1 ? lob?.CleaningTypes.First() : null),
-                IsDue = CalcIsCleaningDue(run, trailerId.Value, cleaningTypeFromMatrix)
+                CleaningType = cleaningTypeFromMatrix ?? (lobCleaningTypes?.Count() == 1 ? lobCleaningTypes?.First() : null),
+                IsDue = CalcIsCleaningDue(run, trailerId.Value, lob?.CanClean == true, prevRun, cleaningTypeFromMatrix)
             };
 
             cleaningInfosByTrailerId.Add(trailerId.Value, cleaningInfo);
@@ -248,16 +252,14 @@
             Log.Debug($"CleaningInfo for Trailer {trailerId} from Run {run.Id} (Product={run.ProductId} CleaningType={cleaningInfo.CleaningType} IsDue={cleaningInfo.IsDue}) added");
         }
 
-        private static CleaningType? GetCleaningTypeFromMatrix(Run run, Guid trailerId)
-        {
-            var lob = LobStore.Items.SingleOrDefault(a => a.Id == run.LobId);
-
-            if (run.ProductId == null || lob == null)
+        private static CleaningType? GetCleaningTypeFromMatrix(Run run, IEnumerable<CleaningType>? lobCleaningTypes, Run? prevRun)
+        {
+            // No product, or an unknown line of business (no cleaning types), gives no matrix type.
+            if (run.ProductId == null || lobCleaningTypes == null)
             {
                 return null;
             }
 
-            var prevRun = GetCleaningMatrixRelevantPrevRun(run, trailerId);
             var cellCandidates = run.CleaningMatrixCells.Where(a => a.ToProductId == run.ProductId);
             // If the previous cartage run has a product and the same line of business, the cell
             // for that from-product is used. Otherwise the cell with no from-product is used.
@@ -268,15 +270,14 @@
 
             // When no cell matches, the compared code is null, so only a cleaning type whose code
             // is null could be returned.
-            return lob.CleaningTypes.SingleOrDefault(a => a.Code == cell?.CleaningTypeCode);
-        }
-
-        private static bool CalcIsCleaningDue(Run run, Guid trailerId, CleaningType? cleaningTypeFromMatrix)
-        {
-            var lob = LobStore.Items.SingleOrDefault(a => a.Id == run.LobId);
-
-            // A run on an unknown line, or on one that cannot be cleaned, is never due.
-            if (lob?.CanClean != true)
+            return lobCleaningTypes.SingleOrDefault(a => a.Code == cell?.CleaningTypeCode);
+        }
+
+        private static bool CalcIsCleaningDue(Run run, Guid trailerId, bool lobCanClean, Run? prevRun, CleaningType? cleaningTypeFromMatrix)
+        {
+            // A run on an unknown line, or on one that cannot be cleaned, is never due; the caller
+            // passes false for both.
+            if (!lobCanClean)
             {
                 return false;
             }
@@ -294,8 +295,6 @@
 
             if (cleaningTypeFromMatrix != null)
             {
-                var prevRun = GetCleaningMatrixRelevantPrevRun(run, trailerId);
-
                 // With a matrix type, it is also due when there is no previous cartage run, when
                 // that run picked up after the last cleaning, or when the matrix type is more
                 // thorough than the last cleaning's type.
